The world-step thread tells the game whether a step is still running through two separate signals: the start handle and a volatile `working` flag. They only give the right answer because the worker sets the flag before it resets the handle, and the getter reads them in the opposite order. This hand-off is fragile and hard to reason about.

I want one signal that stays up from the game's request until the step has finished. A failed step should still be rethrown on the game thread once the step is over. What callers see must not change.

Today the worker loop waits on the `start` handle, sets the volatile `working` flag, resets the handle, runs `Step` inside a try/catch that parks any exception in `failure`, and then clears `working`. `UpdateWorldWorking` first checks `failure`. If it is set, the getter copies it, nulls the field and throws it wrapped in an `InvalidOperationException`. Otherwise it returns `start.WaitOne(0) || working`. The comment on that return explains why this holds together. The flag goes up before the handle comes down, so a reader that checks the handle first and the flag second cannot fall into the gap between them.

The trouble is that two pieces of state describe one fact: a step has been asked for and has not finished yet. The handle covers the first half of that span and the flag covers the second. The correctness rests on a write order in one method and a matching read order in another, with a comment in the getter that refers to the worker loop. Whoever touches either place next has to rediscover that pairing.

The handle can carry the whole span by itself. The game calls `Set` after its update, and the worker waits on the handle as it does now. If the worker resets the handle only after `Step` has returned or thrown, then "handle set" means exactly "step requested or running". `working` then has no job left, and the getter becomes a single `WaitOne(0)`. The game never calls `Set` while the handle is already up, because the main loop spins on `UpdateWorldWorking` until it reads false and only then sets the handle. So a request cannot be lost to a reset that lands on top of it.

The handle has to stay a `ManualResetEvent`. An auto-reset event looks tempting because it would drop the explicit `Reset`, but the getter's zero-timeout `WaitOne` would then consume the signal and steal the step from the worker. An extra "done" event would bring back the two-signal arrangement I am trying to remove. The public `WaitHandleUpdateWorldStart` keeps its type and meaning as the handle the game sets, so the caller's `Set()` works unchanged.

The failure hand-off gets simpler as well. The getter now asks the handle first and returns true while the step is still in flight. Only when the step is over does it take the failure out. It does that with `Interlocked.Exchange(ref failure, null)`, which reads and clears the field in one step instead of a read, a copy and a separate null write. `Interlocked` lives in `System.Threading`, which the file already imports. The worker stores `failure` before it calls `Reset`, and the game reads the handle before it takes the failure. The handle operations order the two threads, so once the getter sees the handle down, it also sees the stored exception. A failed step is therefore reported on the very call that first finds the step finished. Today the failure check runs before the working check, and that check can fire a moment before `working` drops.

Take a frame where the worker has just picked up the request. Under the present lines it has reset the handle and raised the flag, so the getter sees `WaitOne(0)` false and `working` true and returns true. Under the new lines the handle is still set, so `WaitOne(0)` is true and the getter returns true directly. Now take a step where `RaceLogic.Instance.Update()` throws. Under the present lines the catch stores the exception, the getter finds `failure` non-null and throws "The world step failed" with it as the inner exception. Under the new lines the catch stores it and the worker then resets the handle. The getter sees `WaitOne(0)` false, exchanges out the exception and throws the same `InvalidOperationException` with the same message and inner exception. The following call finds `failure` null and returns false, as before.

The class summary and the getter's summary both need rewording, because they describe the request and the running step as separate phases. The comment about the worker setting `working` before resetting the handle becomes false and goes away. In its place, a short note in the worker loop says why `Reset` sits after the step. `Step` itself, its summary and `LoadContent` stay as they are.

The tests still get what they get today. They spin on `UpdateWorldWorking` and call `Step` directly. When no worker has been started, the handle is never set and `failure` stays null, so the getter returns false immediately. A direct call to `Step` still throws straight to the test, because it bypasses the loop's catch.

A test should pin down three things. First, after `WaitHandleUpdateWorldStart.Set()` the getter reads true until the step completes. Second, it then reads false. Third, a step that throws surfaces exactly once as an `InvalidOperationException` carrying the original exception, on the first call that finds the step finished.

@@ -9,32 +9,29 @@
 {
     /// <summary>
     /// The world step on its own thread, started once a frame by the game (WaitHandleUpdateWorldStart.Set
-    /// after its update) and awaited at the start of the next frame (UpdateWorldWorking).
+    /// after its update) and awaited at the start of the next frame (UpdateWorldWorking). The handle
+    /// stays set from the request until the step has finished.
     /// </summary>
     public static class UpdateThread
     {
         static Func<Camera3D.PosLookAtUp> cameraUpdate;
         static readonly ManualResetEvent start = new ManualResetEvent(false);
-        static volatile bool working;
         static Exception failure;
 
         /// <summary>
-        /// True while a step runs or has been asked for. A step that failed throws here, on the
-        /// game thread.
+        /// True from the moment a step is asked for until it has finished. A step that failed
+        /// throws here, on the game thread, once it is over.
         /// </summary>
         public static bool UpdateWorldWorking
         {
             get
             {
-                if (failure != null)
-                {
-                    Exception e = failure;
-                    failure = null;
+                if (start.WaitOne(0))
+                    return true;
+                Exception e = Interlocked.Exchange(ref failure, null);
+                if (e != null)
                     throw new InvalidOperationException("The world step failed", e);
-                }
-                // The handle first: the worker sets working before it resets the handle, so a
-                // step that has just been taken up is seen through one or the other.
-                return start.WaitOne(0) || working;
+                return false;
             }
         }
 
@@ -54,8 +51,6 @@
             while (true)
             {
                 start.WaitOne();
-                working = true;
-                start.Reset();
                 try
                 {
                     Step();
@@ -64,7 +59,9 @@
                 {
                     failure = e;
                 }
-                working = false;
+                // Only after the step: UpdateWorldWorking reads it as running until here, and
+                // finds its failure once it reads it as done.
+                start.Reset();
             }
         }
 
